When the alarm masking file cannot be read on a reload, the entries already in force are thrown away, so every repeated alarm pops up again until the file is repaired. A failed reload should leave the previous entries and running suppression windows as they were, and the log should say so.

The log is also too vague to repair the file from. Rejected or switched-off entries should be identified by position and key, with a plain reason for each rejection. Accepted entries that no received alarm can ever match should be reported too. Which entries are accepted must not change.

The worst weakness in Load is one of order. It clears `_xmlTable` and `_timeTable` as the first thing inside the try, and only afterwards opens the XML document. If the document is missing, locked or malformed, control goes to the outer catch with both tables already empty. The comment above the try says this openly: the failure is only logged and nothing is suppressed afterwards.

On a first start that is harmless, because there was nothing to lose. On a reload it is not. Suppose twelve entries are in force and someone saves the file with an unclosed tag. Today the twelve entries go, every running window goes, and operators get every repeat as a popup because of a typing slip. I know that the program calls Load through `Instance`; whether it does so more than once per run still has to be checked, but the present comment already speaks of a reload, so the method has to behave well in that case.

The remedy is to read into a local dictionary and take it over only after the loop has gone through every element. The assignment to `_xmlTable` and the clearing of `_timeTable` then sit together at the end of the try. A successful reload still ends every running window, as now, while a failure at any earlier point touches neither table. With the unclosed tag, the twelve entries stay and a repeat inside its window is still suppressed.

I considered copying the old contents aside and restoring them in the catch. That works too, but the tables would be empty or half filled for the duration of the read, and the restore would be one more step that could be forgotten. Since the header says that the tables are changed without locking, keeping the live table whole until the new one is ready is the better shape. It does not make the class thread-safe, and I make no claim that it does.

The second weakness is what the log tells the person who has to repair the file. An out-of-range time produces a message with the time but no key. If the second element is category 3, message 0A, alarm 2 with time 4, the log says `Load() テーブルに追加失敗 抑制時間範囲エラー time=4`. In a file of any length that leaves the reader searching for a 4, and nothing mentions that 5 to 60 is the permitted range.

The other rejections have the opposite fault. A non-numeric time and a repeated key both arrive as exceptions in the inner catch, which logs the key and a full stack trace but never states the cause in the file's own terms. A time of `ten` yields a format exception, and a duplicate yields an argument exception from the dictionary. Neither is exceptional; both are ordinary mistakes in a hand-edited file.

So I turn the three causes into explicit checks that return a reason, in the order the present code meets them: conversion, range, then duplicate key. `int.TryParse` accepts the same texts as `Convert.ToInt32` does for a string attribute, and an empty attribute fails in both. The bounds stay inclusive, so 5 and 60 are kept and 4 and 61 are refused. They become constants, because the check and the message now both need them and should not drift apart.

For the entry above the log becomes `Load() テーブルに追加失敗 data=3-0A-2 (masking 2件目), time=4 抑制時間範囲エラー(5から60秒)`. The position counts masking elements from one, which is how a person counts them in an editor. For a duplicate the reason also gives the time already in force, so it is clear which definition won. The first acceptable entry for a key still wins, as it does today.

With those checks in front, the inner try has nothing left to catch. The table is local, the key comes from `MakeAlarmInfo`, and `ContainsKey` has already ruled out the duplicate. I would rather drop the catch than keep a wide one that could hide a later programming error under a message about configuration. Should something unforeseen throw, the outer catch logs it and the old tables survive.

Switched-off entries have a related gap: the message shows only the value of `effect`. Someone who wrote `on` sees that something was skipped but not what. Building the key before the test of `effect` lets both branches share the same description. Nothing about the test itself changes, so `on` is still not `ON`.

The third gap is quieter, because it logs success. Attribute texts go into the key as written, and the lookup compares them with keys built from a received alarm. An entry with message `0a` is stored as `3-0a-2`, while message byte 0x0A is written `0A`, so the entry never suppresses anything. Today the only trace is a cheerful line saying it was added. The new lines still add it, then log that no received alarm can match `data=3-0a-2`, with its position.

I keep such an entry instead of refusing or normalising it. Refusing would change which entries are accepted, and converting to upper case would make suppressions start working that were silently inactive until now, which is a decision for whoever owns the file. The check parses each part as a byte and compares its formatted form with the text, so `03`, `+3`, `256` and a trailing space are all caught. Category and message must both be present or both be empty, and in the empty case an alarm reason is required, since `--` matches nothing. The check depends on the key formats used by the popup methods, so the comment on it names them.

The outer failure message keeps its wording and the exception, and gains the number of entries that remain in force. After a failed first load that number is 0, which tells the reader that nothing is being suppressed. I leave every message at the Trace level these lines already use; whether a more severe level suits failures is a separate question about the logger. `System.Globalization` is needed for the hexadecimal parse, and the header and the comment above the try have to describe the new failure behaviour.

A test should load a good file, start a window, replace the file with malformed XML, load again and expect the repeat to stay suppressed. A second should reload a good file and expect the window to have ended. Others should fix times 4, 5, 60 and 61, `ten`, an empty time, and a repeated key with two different times, where the first must hold. Finally, `0a` should be stored and reported, while `0A`, an empty alarm, and an alarm reason alone should pass without the warning. The file path is a private static field, so the tests probably need to place the file in the application XML folder.

@@ -4,10 +4,12 @@
  * for entries switched ON. IsAlarmPopup and IsAlarmPopupForNoExtMsg build keys in the same form
  * from a received alarm. For a configured key, CheckTimeOver keeps in _timeTable, per key, IP
  * address and channel, the time until which repeats are suppressed. Both tables belong to the
- * single instance from Instance and are changed without locking.
+ * single instance from Instance and are changed without locking. A Load that fails leaves both
+ * tables as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -66,6 +68,12 @@
         /// <summary>有効スイッチがONの値</summary>
         private const string EFFECT_ON = "ON";
 
+        /// <summary>抑制時間の最小値(秒)</summary>
+        private const int TIME_MIN = 5;
+
+        /// <summary>抑制時間の最大値(秒)</summary>
+        private const int TIME_MAX = 60;
+
         #endregion
 
         #region コンストラクター
@@ -95,14 +103,14 @@
                         APLog.LogLevel.Trace,
                         "Load()");
 
-            // Both tables are cleared first, so a reload also ends every running suppression
-            // window. If the file cannot be read, the failure is only logged and nothing is
-            // suppressed afterwards.
+            // The entries are collected in a local table, which is taken over only after the whole
+            // file has been read. A successful reload also ends every running suppression window.
+            // If the file cannot be read, the failure is logged and the previous entries and
+            // windows stay in force.
             try
             {
-                // テーブルをクリア
-                _xmlTable.Clear();
-                _timeTable.Clear();
+                // 読込用テーブルを作成
+                Dictionary<String, int> xmlTable = new Dictionary<String, int>();
 
                 // XMLロード
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -129,45 +137,44 @@
                     // else is logged and skipped.
                     string alarm = elementAlarmMasking.GetAttribute(ATTRIBUTE_ALARM);
 
+                    // テーブルに登録するデータを作成
+                    string data = MakeAlarmInfo(new string[] { category, message, alarm });
+
+                    // ログ用にキーとファイル内の位置を作成
+                    string entry = "data=" + data + " (masking " + (maskingindex + 1) + "件目)";
+
                     // AlarmMaskingの有効化がONの場合のみ
                     if (effect == EFFECT_ON)
                     {
-                        // テーブルに登録するデータを作成
-                        string data = MakeAlarmInfo(new string[] { category, message, alarm });
-
-                        // テーブルに追加
-                        try
+                        // 登録できない理由がなければテーブルに追加
+                        int times;
+                        string reason = FindEntryError(xmlTable, data, time, out times);
+                        if (reason == null)
                         {
-                            // 抑制時間範囲のチェック
-                            int times = Convert.ToInt32(time);
-                            // Only whole numbers from 5 to 60 inclusive are kept: "4" is logged
-                            // and dropped, while "60" is kept. A non-numeric time, or a key
-                            // already added by an earlier element, throws and is caught below, so
-                            // the first entry for a key wins.
-                            if (5 <= times && times <= 60)
-                            {
-                                _xmlTable.Add(data, times);
-
-                                // ロガー出力
-                                APLog.Print("AlarmMaskingManager",
+                            xmlTable.Add(data, times);
+
+                            // ロガー出力
+                            APLog.Print("AlarmMaskingManager",
                                         APLog.LogLevel.Trace,
                                         "Load() テーブルに追加 data=" + data);
-                            }
-                            else
+
+                            // The entry is kept as written; the log only tells that it has no
+                            // effect.
+                            if (!IsMatchableKey(category, message, alarm))
                             {
                                 // ロガー出力
                                 APLog.Print("AlarmMaskingManager",
-                                        APLog.LogLevel.Trace,
-                                        "Load() テーブルに追加失敗 抑制時間範囲エラー time=" + time);
+                                            APLog.LogLevel.Trace,
+                                            "Load() 受信アラームと一致しない書式です。" + entry);
                             }
                         }
-                        catch (Exception e)
+                        else
                         {
                             // ロガー出力
                             APLog.Print("AlarmMaskingManager",
                                         APLog.LogLevel.Trace,
-                                        "Load() テーブルに追加失敗 data=" + data +
-                                        ", ex=" + e.ToString());
+                                        "Load() テーブルに追加失敗 " + entry +
+                                        ", time=" + time + " " + reason);
                         }
                     }
                     else
@@ -175,9 +182,13 @@
                         // ロガー出力
                         APLog.Print("AlarmMaskingManager",
                                     APLog.LogLevel.Trace,
-                                    "Load() 有効スイッチがON以外です。effect=" + effect);
+                                    "Load() 有効スイッチがON以外です。effect=" + effect + ", " + entry);
                     }
                 }
+
+                // 全件読込後にテーブルを入れ替え
+                _xmlTable = xmlTable;
+                _timeTable.Clear();
             }
             catch (Exception e)
             {
@@ -185,6 +196,7 @@
                 APLog.Print("AlarmMaskingManager",
                             APLog.LogLevel.Trace,
                             "Load() ロード失敗[" + _fileName + "]を確認してください。" +
+                            "読込前の抑制情報" + _xmlTable.Count + "件を継続使用します。" +
                             "ex=" + e.ToString());
             }
         }
@@ -304,6 +316,62 @@
             }
 
             return popup;
+        }
+
+        /// <summary>
+        /// 抑制情報の登録可否チェック
+        /// </summary>
+        /// <param name="xmlTable">読込用テーブル</param>
+        /// <param name="data">登録キー</param>
+        /// <param name="time">抑制時間の属性値</param>
+        /// <param name="times">変換後の抑制時間</param>
+        /// <returns>登録できない理由、登録できる場合はnull</returns>
+        private string FindEntryError(Dictionary<String, int> xmlTable, string data, string time, out int times)
+        {
+            if (!int.TryParse(time, out times))
+            {
+                return "抑制時間を整数に変換できません";
+            }
+
+            // Both limits are inclusive: "4" is refused, while "5" and "60" are kept.
+            if (times < TIME_MIN || TIME_MAX < times)
+            {
+                return "抑制時間範囲エラー(" + TIME_MIN + "から" + TIME_MAX + "秒)";
+            }
+
+            // The first acceptable entry for a key wins.
+            if (xmlTable.ContainsKey(data))
+            {
+                return "同じキーが登録済みです 有効なtime=" + xmlTable[data];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 受信アラームと一致しうる書式かのチェック
+        /// </summary>
+        /// <param name="category">カテゴリの属性値</param>
+        /// <param name="message">メッセージIDの属性値</param>
+        /// <param name="alarm">アラーム原因の属性値</param>
+        /// <returns>true:一致しうる、false:一致しない</returns>
+        private bool IsMatchableKey(string category, string message, string alarm)
+        {
+            // IsAlarmPopup and IsAlarmPopupForNoExtMsg write category and alarm in plain decimal
+            // and message as two uppercase hex digits, so "03" or "0a" never matches.
+            byte value;
+            bool isAlarm = byte.TryParse(alarm, out value) && value.ToString() == alarm;
+
+            // カテゴリとメッセージIDがない場合は、アラーム原因が必須
+            if (category.Length == 0 && message.Length == 0)
+            {
+                return isAlarm;
+            }
+
+            return byte.TryParse(category, out value) && value.ToString() == category &&
+                   byte.TryParse(message, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) &&
+                   value.ToString("X2") == message &&
+                   (alarm.Length == 0 || isAlarm);
         }
 
         /// <summary>
